Checking whether a COGO point lies on an alignment gets its equated station by formatting the station as text and parsing that back into a number. The parse follows the current culture, so on a machine whose decimal separator is a comma the value can come out a hundred times too large and the point is wrongly rejected. It also compares a value rounded to the drawing's display precision. The equated station should instead come straight from the alignment's station equations. Then the check works the same under any culture and compares the exact station.

The point-on-alignment check works in two steps. First it gets the raw station and offset of the point's easting and northing from the alignment; if that call throws, the point counts as off the alignment. Then it has to compare the station with startSta and endSta. Those bounds are equated stations, the values the report dialog shows in its cells. The present way of getting from raw to equated is a text round trip: GetStationStringWithEquations formats the station, the "+" is stripped out, and Convert.ToDouble reads the remainder back.

That round trip is the weak point. Convert.ToDouble with no format provider parses under the current culture. Take an alignment without equations and a point at raw station 150.25. The formatted string is probably "1+50.25". After stripping the "+" it is "150.25". On an English system that parses to 150.25, and with bounds 100 and 200 the point passes. On a German system the period is the group separator and the comma is the decimal separator, so the same text parses to 15025. The point then fails the range test even though it sits right on the alignment. On other cultures the parse can throw a FormatException instead. That exception is raised outside the try block that guards StationOffset, so it would reach the report's handler rather than count as "not on the alignment".

The text is also only as fine as the drawing's station display precision. It is further at the mercy of however the drawing is set to format stations. Reading a number back out of a label string is fragile, because it depends on settings the report has no control over.

The information the string is built from is on the alignment itself, in its StationEquations collection. Each StationEquation gives a RawStationBack, the raw station where it applies, and a StationAhead, the equated station it restarts at. It also has an EquationType of Increasing or Decreasing. Before the first equation the equated station equals the raw station. Past an equation, stationing runs on from StationAhead by the raw distance travelled beyond RawStationBack. It runs upward for an increasing equation and downward for a decreasing one. Computing that directly gives a plain double with no formatting, rounding or parsing in the way.

One option is to keep the string and parse it with CultureInfo.InvariantCulture. That fixes the separator problem, but it still reads a display string that could carry a different delimiter or other decoration, and it still compares a rounded value. Another option is to convert startSta and endSta to raw stations and compare in raw terms. With a decreasing equation, though, equated values repeat, so equated to raw is not one-to-one and the reverse conversion would have to guess a branch. Comparing in equated space, as the method does now, keeps the present meaning of the bounds. So I convert only the point's station, forward, which is always well defined.

I split the conversion into two pieces placed after PickPointOnAlignment. The first is a small private search, FindGoverningEquation. It returns the equation with the greatest RawStationBack that is still at or before the raw station, or null when there is none. I do not assume the collection is stored in station order. The search takes the maximum qualifying RawStationBack, so any order works.

The second piece is an internal GetEquatedStation. It applies the rule above: raw station unchanged when no equation governs, otherwise StationAhead plus or minus the distance beyond RawStationBack. It is internal rather than private because the dialogs that list equated stations could well use it too, and it depends only on the alignment and a raw station.

Several edge cases need care. A raw station exactly at an equation's RawStationBack matches that equation because the test is "at or before". So it takes the ahead value, and I say so in the helper's comment. An alignment with no equations makes the search return null, and the raw station comes back unchanged. That is the common case, and it now costs one empty loop instead of formatting and parsing a string. Two equations at the same raw station would be a malformed alignment. The strict "greater than" keeps whichever the collection yields first, which is deterministic enough.

Here is an example with equations, where the old and new paths agree on an English system. Take one increasing equation at raw 200 with ahead station 500, and a point at raw 250. The old path formats about "5+50.00" and reads back 550. The new path computes 500 plus 50, which is also 550. With the same equation marked decreasing, the new path gives 500 minus 50, which is 450. That is the value a correctly formatted label would show as well.

There is one difference a caller can notice, apart from the culture fix. The comparison now uses the exact equated station, not one rounded to display precision. A point at raw 200.004 on an alignment without equations used to read back as 200.00 and pass an endSta of 200. Now it is 200.004 and fails. Only points within half a display unit beyond a bound are affected. Comparing the true station is what the bounds mean, and the task names this difference so it is expected rather than surprising.

The signature of IsPointOnAlignment stays the same, and so do its out parameters. The station handed back through station is still the raw one from StationOffset, which is what the report probably stores and uses to place things. The offset and tolerance test keep Math.Abs, so both sides of the alignment still count. A throwing StationOffset still returns false. I reword the method's comment so it no longer talks about reading the station back from its string, and so it states that the station given back stays raw.

Since the class now carries both raw and equated stations, I also make PickPointOnAlignment's comment say plainly that it returns the raw station, before any equation is applied. Its code does not change. The bridge deck geometry dialog uses its result directly, and changing its value would change what gets drawn. I also widen the class summary to mention the station conversion. Convert is no longer used in the file, but System is still needed for Math and Exception, so the using directives stay as they are.

A test should pin down three things. First, under a comma-decimal culture, a point at raw 150.25 on an alignment without equations passes bounds 100 to 200. Second, across one increasing and one decreasing equation, a raw station past each gives the ahead station plus or minus the distance travelled. Third, a raw station exactly at an equation gives its ahead station. Adding the equations to the alignment out of order should give the same results, to show the search does not depend on collection order.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Lookups and picks of the active drawing's alignments, each read under a document lock and
-    /// its own transaction.
+    /// its own transaction, and the conversion of raw stations to the equated stations that an
+    /// alignment's station equations give.
     /// </summary>
     public static class AlignmentUtilities
     {
@@ -73,10 +74,11 @@
         }
 
         /// <summary>
-        /// Finds the point's station and offset on the alignment. True when the station, read
-        /// back from its equated string, lies from startSta to endSta (equated stations, as the
-        /// dialog's cells show them) and the offset, to either side, is no more than the
-        /// tolerance; a point beyond both ends of the alignment is never on it.
+        /// Finds the point's station and offset on the alignment. True when the station, turned
+        /// into its equated value through the alignment's station equations, lies from startSta
+        /// to endSta (equated stations, as the dialog's cells show them) and the offset, to either
+        /// side, is no more than the tolerance; a point beyond both ends of the alignment is never
+        /// on it. The station given back stays the raw one.
         /// </summary>
         internal static bool IsPointOnAlignment(Alignment aln, CogoPoint pt, double startSta, double endSta, out double station, out double offset, double tolerance)
         {
@@ -90,7 +92,7 @@
             {
                 return false;
             }
-            double equated = Convert.ToDouble(aln.GetStationStringWithEquations(station).Replace("+", ""));
+            double equated = GetEquatedStation(aln, station);
             return equated >= startSta && equated <= endSta && Math.Abs(offset) <= tolerance;
         }
 
@@ -112,8 +114,9 @@
         }
 
         /// <summary>
-        /// The station of a point the user picks beside the alignment; -1 when no point is picked
-        /// or the point lies beyond the alignment's ends.
+        /// The raw station of a point the user picks beside the alignment, before any station
+        /// equation is applied; -1 when no point is picked or the point lies beyond the
+        /// alignment's ends.
         /// </summary>
         internal static double PickPointOnAlignment(Alignment aln)
         {
@@ -135,5 +138,49 @@
             }
             return station;
         }
+
+        /// <summary>
+        /// The equated station of a raw station on the alignment, worked out from its station
+        /// equations rather than from the formatted station string, so that neither the display
+        /// precision nor the culture's number format bears on it. Before the first equation the
+        /// equated station is the raw one; past an equation it runs on from the equation's ahead
+        /// station, upward for an increasing equation and downward for a decreasing one.
+        /// </summary>
+        internal static double GetEquatedStation(Alignment aln, double rawStation)
+        {
+            StationEquation governing = FindGoverningEquation(aln, rawStation);
+            if (governing == null)
+            {
+                return rawStation;
+            }
+            double beyond = rawStation - governing.RawStationBack;
+            if (governing.EquationType == StationEquationType.Decreasing)
+            {
+                return governing.StationAhead - beyond;
+            }
+            return governing.StationAhead + beyond;
+        }
+
+        /// <summary>
+        /// The last station equation at or before the raw station, whatever order the alignment
+        /// keeps them in; null when the raw station lies before every equation, or there are none.
+        /// A raw station exactly at an equation takes the equation's ahead side.
+        /// </summary>
+        private static StationEquation FindGoverningEquation(Alignment aln, double rawStation)
+        {
+            StationEquation governing = null;
+            foreach (StationEquation equation in aln.StationEquations)
+            {
+                if (equation.RawStationBack > rawStation)
+                {
+                    continue;
+                }
+                if (governing == null || equation.RawStationBack > governing.RawStationBack)
+                {
+                    governing = equation;
+                }
+            }
+            return governing;
+        }
     }
 }
